When two or more closed trades exit at nearly the same time and price, their dollar marks lie on top of each other. Clicking there always opens the oldest trade, and a newer one at the same spot cannot be opened at all. The selected mark's white ring, and even its card, can be painted over by later marks. Repeated clicks on such a spot should go through every trade there, newest first, then close the card, which should say which of how many is showing. The selected mark and card should stay on top, and a click on the card should never reach a mark behind it. Marks that stand alone should behave as they do now.

The problem starts with how a click picks a trade. The present loop walks markHits from the front and returns at the first box that contains the point. The render loop fills markHits in the order of the copied list, which is probably recording order, so the front holds the older trades. Where boxes overlap, the older trade always wins.

Painting runs in the same order, so each later mark goes over the earlier ones. What the user sees on top is the newest mark, and what the click selects is the oldest. With two marks on exactly the same centre, the newer trade is visible but its card can never be opened. That is a real loss, because the card is where this code shows the trade's details.

Take a mark radius of 7.5 and two trades, A recorded before B, both centred at (400, 300). The hit box grows by 2 pixels on each side, so both boxes run from 390.5 to 409.5 across. A click at (400, 300) today finds A first and selects it. A second click finds A again, sees that it is already selected, and sets cardTrade to null. B never comes up, however many times I click.

If B is centred at (404, 300) instead, its box runs from 394.5 to 413.5. Only the strip right of 409.5 reaches B, about four pixels wide. A user who aims at the middle of the visible mark still gets A. So the trouble is not limited to identical positions; it affects any pair close enough to overlap, which a quick reversal or a re-entry within one bar can easily produce.

The drawing has a matching fault. The selected trade gets its white ring at its own turn in the loop, and then the next mark at the same place fills over it and draws an amber ring. The card is also drawn inside the loop, so any later mark that falls within the card's area is painted across its text. Fixing only the click would leave the user stepping through trades without seeing which one is selected.

I therefore want one rule for both halves: what is drawn on top receives the click first. In the render loop, the selected trade only records its position and every other mark is painted as it comes. After the loop, the selected mark and then its card are drawn. The mark drawing moves to a small method, DrawClosedMark, because it is now needed in two places and the only difference is the ring brush.

The hit boxes stay in list order, including the one for the selected trade. I could append the selected one last so that markHits mirrors the painting exactly, but then the order would change with every selection, and stepping through three marks could bounce between two of them. A stable order is what makes the walk finish. Reading the list backwards gives newest first, which matches what is on top while nothing is selected.

For the click itself, I collect all marks under the point and look for the selected trade among them. If it is not there, FindIndex gives -1, and adding one selects index 0, the newest. If it is there, the next index is taken, and going past the end closes the card. In the example, the three clicks at (400, 300) give B, then A, then no card. A lone mark gives a stack of one, so it opens on the first click and closes on the second, as today.

I considered spreading coincident marks apart at render time, so that each keeps its own clickable spot. I reject that because the mark's height is the exit price, and shifting it would place an exit where it did not happen. Shifting sideways would suggest a different time. Cycling keeps the chart truthful and needs no extra room.

Cycling has one weakness: nothing tells the user that a second trade is there. So the card's header gets a small position at its right end, such as 1/2, whenever the click found more than one mark. It uses the same header rectangle with trailing alignment and a grey brush, so the P&L text on the left is unaffected. The numbers come from the click, not from the frame, because the stack depends on the exact point clicked, and partially overlapping marks give different stacks at different points. After a zoom they still describe the click that opened the card.

Putting the card over every mark creates a new case that I have to settle. Suppose a card covers another trade's mark centred at (300, 310). Today the marks are tested before the card, so a click there switches to that trade. Once the card hides the mark, that would be a jump to something the user cannot see. The card is therefore tested first, and a click inside it closes it and is marked handled, which is what already happens inside the card where no mark lies beneath.

Testing the card first makes stale bounds matter more. cardRect belongs to the last card that was drawn, while the selection changes at the click, before the next render. A quick second click could fall inside the previous card's rectangle and close the new selection instead of advancing it. Emptying cardRect when a mark is clicked avoids that, and the next render stores the new bounds.

The rest of the handling should hold. A click on neither the card nor a mark still closes any open card and returns false, so the chart gets it. When the selected trade draws no mark in a frame, cardTrade is cleared, now through a flag set in the loop instead of a search through markHits. The brushes still come from mk and are freed in the same finally block, because the card is drawn before that block ends. The method signatures stay as they are, so the render and mouse callers need no change.

A test should pin the click sequence for two coincident marks, B then A then closed, and for a single mark, open then closed. It should also cover a partial overlap, where a click on the part belonging to one mark must ignore the other, and a click inside a card that covers a mark, which must close the card and be handled. The painting order is best checked by eye on a chart with two exits in one bar: the white ring stays whole and no dollar sign shows through the card.

@@ -3,8 +3,9 @@
  * and its live snapshot into a Closed record, writes a text row through AutoWrite, adds the record
  * to closedList (capped at 400) and appends it to the file named by ClosedFile; LoadClosed reads
  * that file back and keeps only the last 45 days. RenderClosedMarks draws a dollar mark at each
- * visible exit and fills markHits with their hit boxes. ClosedMarkClick tests clicks against those
- * boxes to select cardTrade, and DrawCard draws that trade's card on the next render. closedList
+ * visible exit, the selected one last, and fills markHits with their hit boxes. ClosedMarkClick
+ * tests clicks against the open card first and then those boxes to select cardTrade, stepping
+ * through marks that overlap, and DrawCard draws that trade's card on the next render. closedList
  * is locked on every read and write, so recording and drawing see a whole list.
  */
 #region Using declarations
@@ -251,6 +252,9 @@
                 alloc.Add(fmt); fmt.TextAlignment = SharpDX.DirectWrite.TextAlignment.Center; fmt.ParagraphAlignment = ParagraphAlignment.Center;
                 var amber = mk(1f, 0.8f, 0.15f, 1f);
                 var dot = mk(0.05f, 0.06f, 0.08f, 0.85f);
+                // Position of the selected trade's mark, filled in by the loop if it is visible.
+                float selX = 0f, selY = 0f;
+                bool selVisible = false;
                 foreach (Closed c in list)
                 {
                     if (c.OutLocal < first || c.OutLocal > last.AddMinutes(1)) continue;
@@ -260,25 +264,38 @@
                     // Exits whose price lies above or below the panel get no mark, and so no hit
                     // box.
                     if (y < ChartPanel.Y || y > ChartPanel.Y + ChartPanel.H) continue;
-                    var ell = new SharpDX.Direct2D1.Ellipse(new Vector2(x, y), rad, rad);
-                    RenderTarget.FillEllipse(ell, dot);
-                    // The selected trade gets a white ring and the others amber. The white brush
-                    // is made per draw and freed with the rest.
-                    RenderTarget.DrawEllipse(ell, c == cardTrade ? mk(1f, 1f, 1f, 1f) : amber, 1.3f * k);
-                    RenderTarget.DrawText("$", fmt, new RectangleF(x - rad, y - rad - 0.5f * k, 2 * rad, 2 * rad), amber);
+                    // The selected trade only notes its position here. It is drawn after the loop,
+                    // so no later mark can cover its ring or its card.
+                    if (c == cardTrade) { selX = x; selY = y; selVisible = true; }
+                    else DrawClosedMark(x, y, rad, k, fmt, dot, amber, amber);
                     // The hit box is the mark's square bounds grown by 2 pixels on each side.
                     markHits.Add(new KeyValuePair<RectangleF, Closed>(
                         new RectangleF(x - rad - 2, y - rad - 2, 2 * rad + 4, 2 * rad + 4), c));
-                    // The card is drawn inside the loop so its brushes land in the same alloc
-                    // list.
-                    if (c == cardTrade) DrawCard(c, x, y, k, mk);
-                }
-                // If the selected trade drew no mark this frame (off-screen, off-panel or dropped
+                }
+                if (selVisible)
+                {
+                    // The selected trade gets a white ring and the others amber. Its card goes on
+                    // top of everything, and its brushes land in the same alloc list.
+                    DrawClosedMark(selX, selY, rad, k, fmt, dot, mk(1f, 1f, 1f, 1f), amber);
+                    DrawCard(cardTrade, selX, selY, k, mk);
+                }
+                // If the selected trade has no mark this frame (off-screen, off-panel or dropped
                 // from the list), the selection is cleared.
-                if (cardTrade != null && !markHits.Exists(kv => kv.Value == cardTrade))
-                    cardTrade = null;       // trade ya no visible
+                else cardTrade = null;       // trade ya no visible
             }
             finally { foreach (IDisposable d in alloc) d.Dispose(); }
+        }
+
+        // posición (desde 1) del trade elegido entre las marcas apiladas bajo el último clic, y cuántas hay
+        private int stackPos, stackCount;
+
+        // una marca: círculo relleno, anillo y símbolo $
+        private void DrawClosedMark(float x, float y, float rad, float s, TextFormat fmt, SolidColorBrush fill, SolidColorBrush ring, SolidColorBrush text)
+        {
+            var ell = new SharpDX.Direct2D1.Ellipse(new Vector2(x, y), rad, rad);
+            RenderTarget.FillEllipse(ell, fill);
+            RenderTarget.DrawEllipse(ell, ring, 1.3f * s);
+            RenderTarget.DrawText("$", fmt, new RectangleF(x - rad, y - rad - 0.5f * s, 2 * rad, 2 * rad), text);
         }
 
         // ficha del trade: setup/señal/entrada/salida/SL + P&L en color
@@ -336,6 +353,15 @@
                 var pnlBr = c.Pnl >= 0 ? br(0.35f, 0.85f, 0.5f, 1f) : br(0.97f, 0.42f, 0.42f, 1f);
                 RenderTarget.DrawText("P&L  " + c.Pnl.ToString("0.00", CultureInfo.InvariantCulture) + "$",
                     hdr, new RectangleF(x0 + pad, y0 + pad - 2f * s, W - 2 * pad, 18f * s), pnlBr, DrawTextOptions.Clip);
+                // When the click found several marks, the right end of the header shows which one
+                // this is, for example 1/2, so the user knows another click brings up the next.
+                if (stackCount > 1)
+                {
+                    var cnt = new TextFormat(NinjaTrader.Core.Globals.DirectWriteFactory, "Consolas", SharpDX.DirectWrite.FontWeight.Bold, SharpDX.DirectWrite.FontStyle.Normal, 11f * s); alloc.Add(cnt);
+                    cnt.TextAlignment = SharpDX.DirectWrite.TextAlignment.Trailing;
+                    RenderTarget.DrawText(stackPos + "/" + stackCount,
+                        cnt, new RectangleF(x0 + pad, y0 + pad - 2f * s, W - 2 * pad, 18f * s), br(0.58f, 0.61f, 0.66f, 1f), DrawTextOptions.Clip);
+                }
                 float y = y0 + pad + 18f * s;
                 foreach (var row in rows)
                 {
@@ -356,27 +382,43 @@
             // The mouse position is converted to device pixels to match the rectangles stored
             // during rendering.
             float dx = ToDeviceX(p), dy = ToDeviceY(p);
-            foreach (var kv in markHits)
-            {
-                RectangleF r = kv.Key;
-                if (dx >= r.Left && dx <= r.Right && dy >= r.Top && dy <= r.Bottom)
-                {
-                    // Clicking the selected mark again closes its card; clicking another mark
-                    // switches to it.
-                    cardTrade = cardTrade == kv.Value ? null : kv.Value;
-                    e.Handled = true;
-                    ChartControl.InvalidateVisual();
-                    return true;
-                }
-            }
-            // A click that hits no mark closes any open card. Only a click inside the card is
-            // consumed; others still reach the chart.
+            Func<RectangleF, bool> In = r => dx >= r.Left && dx <= r.Right && dy >= r.Top && dy <= r.Bottom;
+            // The open card is drawn over every mark, so it is tested first. A click inside closes
+            // it and never reaches a mark hidden behind it.
+            if (cardTrade != null && In(cardRect))
+            {
+                cardTrade = null;
+                e.Handled = true;
+                ChartControl.InvalidateVisual();
+                return true;     // clic dentro de la ficha: no pasa al gráfico
+            }
+            // Collects every mark under the point. markHits follows the order of closedList, so
+            // walking it backwards puts the newest trade first.
+            var stack = new List<Closed>();
+            for (int i = markHits.Count - 1; i >= 0; i--)
+                if (In(markHits[i].Key)) stack.Add(markHits[i].Value);
+            if (stack.Count > 0)
+            {
+                // Each click moves to the next older trade of the stack, and one past the last
+                // closes the card. If the selected trade is not in the stack, FindIndex gives -1
+                // and the newest is taken. A lone mark just opens and closes.
+                int next = stack.FindIndex(c => c == cardTrade) + 1;
+                cardTrade = next < stack.Count ? stack[next] : null;
+                stackPos = next + 1;
+                stackCount = stack.Count;
+                // The next render stores the new card's bounds. Until then the old ones must not
+                // catch a click.
+                cardRect = new RectangleF();
+                e.Handled = true;
+                ChartControl.InvalidateVisual();
+                return true;
+            }
+            // A click that hits neither the card nor a mark closes any open card and still reaches
+            // the chart.
             if (cardTrade != null)
             {
-                bool inside = dx >= cardRect.Left && dx <= cardRect.Right && dy >= cardRect.Top && dy <= cardRect.Bottom;
                 cardTrade = null;
                 ChartControl.InvalidateVisual();
-                if (inside) { e.Handled = true; return true; }     // clic dentro de la ficha: no pasa al gráfico
             }
             return false;
         }
